Several of the settings tests would still pass if the step they are named after did nothing. The cheat panel test never shows that the boss stage is shut without the stage-lock toggle. The settings pages are looked for anywhere in the output rather than at the moment they should appear. The Facebook name and the reset question are never shown to be absent beforehand. One screen dump can also run on into the next. I want these tests to pin down the state before and after each step, keeping every existing check.

The weakness these tests share is that they look at the end of a step and rarely at its beginning. The cheat panel test clicks ignoreStageLock, walks to the boss stage's point and expects the car choice. Its comment says the toggle opens locked stages, but nothing shows the stage was locked. If the lock broke and every stage were open, the test would pass in just the same way.

The natural answer is a second run that differs only in the toggle. I don't want to copy the long list of steps, because two copies drift apart and a typo in the negative one would make it pass for the wrong reason. So the walk moves into a helper, PlayToTheBossStage, which takes the steps to perform while the panel is open. The existing test passes the toggle click, the new one passes nothing, and both then press escape and go through the garage and map to the same point.

A negative assertion on its own is cheap to satisfy, so the new case also asserts that the cheat panel was up in the first dump, that the campaign button was called and that there are exactly two dumps. Together with the positive twin, that makes the absence of UIRaceCarSelectionPanelContext mean something. What a click on a locked point does beyond that, such as opening a message, I leave unasserted. It still has to be checked that the driver accepts a click on a locked point; probably it does, since the click names the handler directly.

Before I can lean on individual dumps, Screens needs a correction. It starts at each "> scene " line and takes lines for as long as they begin with "> ". The report of a called handler also begins with "> ", and so does the next dump. Take the output lines "> scene A", "> screen X 1", "> called Y", "> scene A", "> screen Z 1" with nothing else between them. At present the first array holds all five lines, so Z seems to be on the first screen. With the new condition it holds the first three, and the second array holds the last two. Both versions return two arrays, so indexes keep their meaning.

That matters most for absence checks, where a run-on dump causes a false failure, but it also weakens presence checks, because a page opened later could satisfy an assertion about an earlier dump. I stop at the next "> scene " line and use the element index in TakeWhile so that the opening line itself is kept. Ending at "> called" as well would be tidier, but those lines match none of the "> screen " or text checks, so it buys nothing.

The settings menu test then gets its order pinned. Today UISettingsMenuSoundAndDisplayContext may appear anywhere in the output. I add a dump after the escape key and expect four in all: the menu without the sound page, the sound page, the menu again without the sound page, and finally the layout editor, which LastScreen already covers. The old search for the sound page becomes a check on the second dump, which is strictly stronger. The version text and [QUALITY] checks stay over the whole output, since I only need the page lines to establish order.

In the sync test the first device is expected to show the Facebook name after signing in, but not to lack it beforehand. A label that always read Local Player would satisfy that part. One assertion on the first dump closes this. On the new device I also expect three dumps, and that the progress choice is gone from the last one, so choosing the server's profile really ends the question.

The reset test says it asks first, yet it only finds the question somewhere in the output and checks that no dump follows the OK button. I add a dump before the reset click and another after sixty more frames without an answer. With the present steps the question line appears once; with the new ones it must appear zero times before the click and exactly twice after it. If the game quit on its own while waiting, the second would be missing.

I count the question in the raw lines and not through Screens, because Screens ends a dump at the first line without the "> " prefix, and a text with a line break above the question could then hide it. The remaining uncertainty is the exact page line for the menu itself, UISettingsMenuContext; it probably follows the pattern of the other pages, and a run will confirm it.

@@ -9,13 +9,21 @@
         public void SettingsButtonOpensTheMenuAndItsPagesAndTheControlsLayoutEditor()
         {
             string output = PlayAfterIntro("frames 5", "click UITopGarageRowContext.OnSettingsButton", "frames 5", "screen",
-                "click UISettingsMenuContext.OnSoundAndDisplayClick", "frames 5", "screen", "key escape", "frames 5",
+                "click UISettingsMenuContext.OnSoundAndDisplayClick", "frames 5", "screen", "key escape", "frames 5", "screen",
                 "click UISettingsMenuContext.OnControlsClick", "frames 5", "click UISettingsMenuControlsContext.OnEditLayoutClick", "frames 5", "screen");
 
+            const string Menu = "> screen UISettingsMenuContext ";
+            const string SoundPage = "> screen UISettingsMenuSoundAndDisplayContext ";
+            string[][] screens = Screens(output);
             Assert.Contains("> called UITopGarageRowContext.OnSettingsButton", output);
             Assert.Contains("/UISettingsMenuContext/versionText: 1.0.0", output);
             Assert.Contains("[QUALITY]", output);
-            Assert.Contains("> screen UISettingsMenuSoundAndDisplayContext ", output);
+            Assert.Equal(4, screens.Length);
+            Assert.Contains(screens[0], l => l.StartsWith(Menu));
+            Assert.DoesNotContain(screens[0], l => l.StartsWith(SoundPage));
+            Assert.Contains(screens[1], l => l.StartsWith(SoundPage));
+            Assert.Contains(screens[2], l => l.StartsWith(Menu));
+            Assert.DoesNotContain(screens[2], l => l.StartsWith(SoundPage));
             Assert.Contains(LastScreen(output), l => l.StartsWith("> screen UISettingsMenuFlexControlsContext "));
             Assert.DoesNotContain("at UISettingsMenuFlexControlsContext", output);
         }
@@ -24,12 +32,31 @@
         [Fact]
         public void CheatButtonOpensTheCheatPanelWhoseStageLockToggleOpensALockedStage()
         {
-            string output = PlayAfterIntro("frames 5", "click UITopGarageRowContext.OnCheatPanel", "frames 5", "screen", "click ignoreStageLock", "key escape",
-                "frames 5", "click UIMapContext.OnGarageButton", "frames 30", "click UITopGarageRowContext.OnBackButtonClick", "frames 10",
-                "click UIMapContext.OnCampaignButton", "frames 10", "click UI.SmallComponents.UIRacePoint.OnClick m_bossPointTemplate(Clone)", "frames 10", "screen");
+            string output = PlayToTheBossStage("click ignoreStageLock");
 
             Assert.Contains(Screens(output)[0], l => l.StartsWith("> screen UICheatPanelContext "));
             Assert.Contains(LastScreen(output), l => l.StartsWith("> screen UIRaceCarSelectionPanelContext "));
+        }
+
+        // The same steps without the toggle: the boss stage's point does not go on to the car choice.
+        [Fact]
+        public void ALockedStageDoesNotOpenWithoutTheStageLockToggle()
+        {
+            string output = PlayToTheBossStage();
+
+            Assert.Equal(2, Screens(output).Length);
+            Assert.Contains(Screens(output)[0], l => l.StartsWith("> screen UICheatPanelContext "));
+            Assert.Contains("> called UIMapContext.OnCampaignButton", output);
+            Assert.DoesNotContain(LastScreen(output), l => l.StartsWith("> screen UIRaceCarSelectionPanelContext "));
+        }
+
+        // Opens the cheat panel, does the given steps on it, closes it and clicks the boss stage's point on the campaign map.
+        private string PlayToTheBossStage(params string[] cheats)
+        {
+            string[] openCheats = { "frames 5", "click UITopGarageRowContext.OnCheatPanel", "frames 5", "screen" };
+            return PlayAfterIntro(openCheats.Concat(cheats).Concat(new[] { "key escape",
+                "frames 5", "click UIMapContext.OnGarageButton", "frames 30", "click UITopGarageRowContext.OnBackButtonClick", "frames 10",
+                "click UIMapContext.OnCampaignButton", "frames 10", "click UI.SmallComponents.UIRacePoint.OnClick m_bossPointTemplate(Clone)", "frames 10", "screen" }).ToArray());
         }
 
         // The sync page syncs and signs in with Facebook; the server keeps the account's progress, so another device signing in to
@@ -43,6 +70,7 @@
                 "click UIModalWindowContext.OnOkButton", "frames 5", "click UISettingsMenuSyncContext.OnSynchronizeClick", "frames 30" }).ToArray());
 
             Assert.Contains(Screens(output)[0], l => l.StartsWith("> screen UISettingsMenuSyncContext "));
+            Assert.DoesNotContain(Screens(output)[0], l => l.EndsWith(FacebookName));
             Assert.Contains("[GameServer] POST /authenticate/facebook -> 200", output);
             Assert.Contains(LastScreen(output), l => l.EndsWith(FacebookName));
             Assert.Contains("[GameServer] POST /userstate -> 200", output.Substring(output.IndexOf("> called UISettingsMenuSyncContext.OnSynchronizeClick")));
@@ -56,22 +84,33 @@
             Assert.Contains(screens[1], l => l.StartsWith("> screen UISyncSelectProgressModalPanel "));
             Assert.Contains(screens[1], l => l.EndsWith("/serverProgressPanel/xp: 25 XP"));
             Assert.Contains(screens[2], l => l.EndsWith(FacebookName));
+            Assert.Equal(3, screens.Length);
+            Assert.DoesNotContain(screens[2], l => l.StartsWith("> screen UISyncSelectProgressModalPanel "));
         }
 
+        // A dump starts at its "> scene " line and ends where the "> " lines end or the next dump starts.
         private static string[][] Screens(string output)
         {
             string[] lines = output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
-            return lines.Select((l, i) => (l, i)).Where(x => x.l.StartsWith("> scene ")).Select(x => lines.Skip(x.i).TakeWhile(l => l.StartsWith("> ")).ToArray()).ToArray();
+            return lines.Select((l, i) => (l, i)).Where(x => x.l.StartsWith("> scene "))
+                .Select(x => lines.Skip(x.i).TakeWhile((l, n) => l.StartsWith("> ") && (n == 0 || !l.StartsWith("> scene "))).ToArray()).ToArray();
         }
 
         [Fact]
         public void ResetAllAsksFirstAndQuitsOnYes()
         {
             string output = PlayAfterIntro("frames 5", "click UITopGarageRowContext.OnSettingsButton", "frames 5",
-                "click UISettingsMenuContext.OnResetClick", "frames 5", "screen", "click UIModalWindowContext.OnOkButton", "frames 5", "screen");
+                "screen", "click UISettingsMenuContext.OnResetClick", "frames 5", "screen", "frames 60", "screen",
+                "click UIModalWindowContext.OnOkButton", "frames 5", "screen");
 
+            const string Question = "> text KEEP ALIVE/States/WorldMap/WorldMap UI/UIModalWindowContext/messageLabel: Really reset";
             string[] lines = output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
-            Assert.Contains("> text KEEP ALIVE/States/WorldMap/WorldMap UI/UIModalWindowContext/messageLabel: Really reset", lines);
+            int reset = System.Array.IndexOf(lines, "> called UISettingsMenuContext.OnResetClick");
+            Assert.True(reset > 0);
+            Assert.Contains(lines.Take(reset), l => l.StartsWith("> scene "));
+            Assert.DoesNotContain(Question, lines.Take(reset));
+            // Unanswered, the question stays and the game goes on: both dumps before the answer show it.
+            Assert.Equal(2, lines.Skip(reset).Count(l => l == Question));
             int ok = System.Array.IndexOf(lines, "> called UIModalWindowContext.OnOkButton");
             Assert.True(ok > 0);
             Assert.DoesNotContain(lines.Skip(ok), l => l.StartsWith("> scene "));
